In the property grid, almost none of the visible Kbus device parameters explain themselves. Power consumption has a hint, but bus position, device type, type ID, series, both variant fields, the two data area sizes, the register communication password, diagnostics source, channel count and power contacts show only a caption. Captions such as "Device variant (0..8)" and "Device variant - Extended" are hard to tell apart. Each of these parameters should carry a short translatable hint, and it should be hard to describe another visible device parameter without one. Existing captions, grid order, editability and the power consumption hint must stay unchanged.

The entries I am looking at each describe one property of KbusDeviceParameters for the property grid. Each passes the property to MetadataDefinition.Create, followed by alternating keys and values: a display name, a grid order and whether the value is writable when prototyped. Of the thirteen entries I intend to touch, only power consumption also passes MetadataProperties.Hint. The other twelve give the grid a caption and no hint.

For some captions that is nearly enough, but for others it is not. "Device variant (0..8)" at order 34 and "Device variant - Extended" at order 36 sit next to each other in the numbering, and neither says how it relates to the other. "Device Type" at 20 and "Device Type ID" at 30 have the same problem: one is a kind of terminal, the other a number, and the captions leave that to guesswork. "Diagnostics Source" does not say what the possible sources are.

The cause is structural as much as editorial. The argument list is a loose run of key and value pairs, so leaving out the hint looks exactly like a complete entry. Nothing in the shape of the code reminds the author that a hint is expected, and power consumption has one that states its sign rule.

The smallest answer is to insert a hint pair into each of the twelve entries. That fixes the visible gap today, but the fourteenth and fifteenth parameters would be just as easy to write without one. I prefer to have one private helper in the class, DescribeDeviceParameter, which takes the property, the caption, the hint, the order and the editability flag, and passes the same alternating pairs on to Create. With hint as an ordinary required parameter, an entry that goes through the helper does not compile without it.

I keep the helper deliberately narrow. It has no switch for hiding a property, because a hidden parameter has no reader for its hint in the grid. Entries that set the hide flag keep calling MetadataDefinition.Create directly, and the helper's comment says so. A general helper with optional arguments for everything would bring back the very looseness I want to remove.

The parameter type for the target is PropertyDefinitionBase, which is the kind of target these fields already name in their Definition attribute. Inside the helper the argument therefore has that static type rather than whatever more specific type the property field declares. Create probably accepts the base type, given the attribute, but this is the one thing the compiler has to confirm, since an overload on a narrower type would need a different signature.

The texts stay wrapped in GT._ at the field, and the helper receives finished strings. If the helper called GT._ on its parameter instead, a tool that collects translatable literals would probably find a variable there and miss the text. Keeping the literals where they are also leaves caption and hint side by side, which is convenient when someone rewords one of them. Translation still happens during static initialization, just as it does for the captions now.

Order and editability are passed by name. A bare pair such as 10, true at the end of a call would be less readable than the key and value form it replaces, and the bus position is exactly the entry where the flag matters: it passes true while the other twelve pass false. I considered defaulting the flag to false, but then the summary of the position entry, which says that every remaining device parameter passes false, would stop being literally true, and the exception would be less obvious to a reader.

Wording the hints needs some restraint. For the data-in and data-out area sizes I do not state a unit, because these lines do not establish whether the size is in bits or bytes, and a wrong unit is worse than none. For the bus position I do not say whether counting starts at zero or one, for the same reason. The type ID hint says the number does not include series or variant, which follows from those having their own properties. The variant hints point at each other without claiming which one takes precedence.

Take the series entry as an example. Under the present lines its definition holds the display name "Device series", order 32 and false for writability, and no hint key at all. Under the new lines it holds those same three values plus the hint "Series the terminal belongs to, or unknown if it does not matter". That wording allows for a series that is deliberately left open.

Power consumption shows the other side. Today it passes the caption "Power Consumption", the hint about negative values meaning supply, order 160 and false. Through the helper it passes the same four pairs in the same sequence, so its definition should carry the same content. I keep its hint text character for character, including the spelling of the unit, because a changed source string would probably lose its existing translations. Moving it over makes it follow the same rule as its neighbours rather than being a lone exception.

Two comments need attention. The class summary says the class holds only private static fields and that their attributes and initializers are the whole content, which stops being true once a method lives there, so I rewrite it to explain where a visible device parameter gets its definition. The summary of the 0..8 variant says that its caption states the range only as text. The new hint repeats that range, so the comment should name both, while its remark that nothing here enforces the range still holds.

Compatibility looks straightforward. The field names, their types and their ItemDefinition and Definition attributes remain, so whatever gathers the attributed fields should find the same ones. The helper is private and carries no attribute, so it should not be taken for an entry, though discovery is worth checking at startup. The noticeable effects are the additional hint texts and twelve new strings for translators; until those are translated, the grid probably shows the English text.

A useful test compares the metadata of each visible device parameter against a small table: caption, order and writability exactly as they are today, and a hint that is not empty. It should pin true for the bus position and false for the rest, since a swapped flag is the likeliest slip in a rewrite like this. One more assertion on the full power consumption hint would guard the text that existing translations rest on.

@@ -23,11 +23,29 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
 {
 	/// <summary>
-	/// Holds only private static fields; their attributes and initializers are the whole content,
-	/// so adding an entry means adding another attributed field of the same shape.
+	/// Holds private static fields, whose attributes and initializers are the actual content, and
+	/// one helper that builds the definitions of visible device parameters. Adding an entry means
+	/// adding another attributed field of the same shape; a visible KbusDeviceParameters property
+	/// goes through the helper.
 	/// </summary>
 	static class KbusMetadata
 	{
+        /// <summary>
+        /// Builds the definition of one device parameter shown in the property grid. The hint is a
+        /// required argument, so such a parameter cannot be described by its caption alone. Both
+        /// texts arrive already translated, which keeps the GT._ literals at the fields. Entries
+        /// hidden from the grid call MetadataDefinition.Create directly.
+        /// </summary>
+        static MetadataDefinition DescribeDeviceParameter(PropertyDefinitionBase property,
+            string displayName, string hint, int order, bool isWritableWhenPrototyped)
+        {
+            return MetadataDefinition.Create(property,
+                MetadataProperties.DisplayName, displayName,
+                MetadataProperties.Hint, hint,
+                MetadataProperties.PropertyGridOrder, order,
+                MetadataProperties.IsWritableWhenPrototyped, isWritableWhenPrototyped);
+        }
+
         /// <summary>
         /// Labels the three KbusTerminalCompare values, ordered from the loosest match (type only)
         /// to the strictest (type, variant and series); the dictionary is typed object to string,
@@ -63,10 +81,10 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition DevicePositionOnBusPropertyMetadata = MetadataDefinition.Create(KbusDeviceParameters.PositionOnBusProperty,
-                                                                                                  MetadataProperties.DisplayName, GT._("Device Position on Bus"),
-                                                                                                  MetadataProperties.PropertyGridOrder, 10,
-                                                                                                  MetadataProperties.IsWritableWhenPrototyped, true);
+        static readonly MetadataDefinition DevicePositionOnBusPropertyMetadata = DescribeDeviceParameter(KbusDeviceParameters.PositionOnBusProperty,
+            GT._("Device Position on Bus"),
+            GT._("Place of the terminal in the row of terminals on the bus"),
+            order: 10, isWritableWhenPrototyped: true);
 
         /// <summary>
         /// Gives a label to each of the six KbusDeviceType values, including Special and Virtual;
@@ -91,10 +109,10 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition DeviceTypePropertyMetadata = MetadataDefinition.Create(KbusDeviceParameters.DeviceTypeProperty,
-            MetadataProperties.DisplayName, GT._("Device Type"),
-            MetadataProperties.PropertyGridOrder, 20,
-            MetadataProperties.IsWritableWhenPrototyped, false);
+        static readonly MetadataDefinition DeviceTypePropertyMetadata = DescribeDeviceParameter(KbusDeviceParameters.DeviceTypeProperty,
+            GT._("Device Type"),
+            GT._("Kind of terminal: analog or digital, input or output, special or virtual"),
+            order: 20, isWritableWhenPrototyped: false);
 
         /// <summary>
         /// Order 30 puts the numeric type ID right after the device type and before series and
@@ -102,10 +120,10 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition DeviceTypeIdPropertyMetadata = MetadataDefinition.Create(KbusDeviceParameters.DeviceTypeIdProperty,
-            MetadataProperties.DisplayName, GT._("Device Type ID"),
-            MetadataProperties.PropertyGridOrder, 30,
-            MetadataProperties.IsWritableWhenPrototyped, false);
+        static readonly MetadataDefinition DeviceTypeIdPropertyMetadata = DescribeDeviceParameter(KbusDeviceParameters.DeviceTypeIdProperty,
+            GT._("Device Type ID"),
+            GT._("Number identifying the terminal type, without series and variant"),
+            order: 30, isWritableWhenPrototyped: false);
 
         /// <summary>
         /// UnknownOrDontCare has its own label, so a series that is not set still shows readable
@@ -127,10 +145,10 @@
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceSeriesPropertyMetadata =
-            MetadataDefinition.Create(KbusDeviceParameters.DeviceSeriesProperty,
-                MetadataProperties.DisplayName, GT._("Device series"),
-                MetadataProperties.PropertyGridOrder, 32,
-                MetadataProperties.IsWritableWhenPrototyped, false);
+            DescribeDeviceParameter(KbusDeviceParameters.DeviceSeriesProperty,
+                GT._("Device series"),
+                GT._("Series the terminal belongs to, or unknown if it does not matter"),
+                order: 32, isWritableWhenPrototyped: false);
 
         /// <summary>
         /// Order 36 places this extended variant after DeviceVariant2 (34), even though it is
@@ -139,23 +157,23 @@
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceVariantPropertyMetadata =
-            MetadataDefinition.Create(KbusDeviceParameters.DeviceVariantProperty,
-                MetadataProperties.DisplayName, GT._("Device variant - Extended"),
-                MetadataProperties.PropertyGridOrder, 36,
-                MetadataProperties.IsWritableWhenPrototyped, false);
+            DescribeDeviceParameter(KbusDeviceParameters.DeviceVariantProperty,
+                GT._("Device variant - Extended"),
+                GT._("Extended variant of the terminal, separate from the variant number 0..8"),
+                order: 36, isWritableWhenPrototyped: false);
 
         /// <summary>
         /// With order 34 this entry sits between the series (32) and the extended variant (36) in
-        /// the numbering; its caption states the range 0..8 only as text, and nothing here enforces
-        /// it.
+        /// the numbering; its caption and hint state the range 0..8 only as text, and nothing here
+        /// enforces it.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceVariant2PropertyMetadata =
-            MetadataDefinition.Create(KbusDeviceParameters.DeviceVariant2Property,
-                MetadataProperties.DisplayName, GT._("Device variant (0..8)"),
-                MetadataProperties.PropertyGridOrder, 34,
-                MetadataProperties.IsWritableWhenPrototyped, false);
+            DescribeDeviceParameter(KbusDeviceParameters.DeviceVariant2Property,
+                GT._("Device variant (0..8)"),
+                GT._("Variant number of the terminal from 0 to 8, separate from the extended variant"),
+                order: 34, isWritableWhenPrototyped: false);
 
 		/// <summary>
 		/// Order 80 leaves a wide gap after the identity entries ending at 36, so the in and out
@@ -163,20 +181,20 @@
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		static readonly MetadataDefinition DataInAreaSizePropertyMetadata = MetadataDefinition.Create(KbusDeviceParameters.DataInAreaSizeProperty,
-																							 MetadataProperties.DisplayName, GT._("Data-in Area Size"),
-																							 MetadataProperties.PropertyGridOrder, 80,
-			                                                                                 MetadataProperties.IsWritableWhenPrototyped, false);
+		static readonly MetadataDefinition DataInAreaSizePropertyMetadata = DescribeDeviceParameter(KbusDeviceParameters.DataInAreaSizeProperty,
+			GT._("Data-in Area Size"),
+			GT._("Size of the terminal data area used for input data"),
+			order: 80, isWritableWhenPrototyped: false);
 		
 		/// <summary>
 		/// Order 90 follows the data-in size directly, so the two area sizes stay adjacent.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		static readonly MetadataDefinition DataOutAreaSizePropertyMetadata = MetadataDefinition.Create(KbusDeviceParameters.DataOutAreaSizeProperty,
-																							  MetadataProperties.DisplayName, GT._("Data-out Area Size"),
-																							  MetadataProperties.PropertyGridOrder, 90,
-			                                                                                  MetadataProperties.IsWritableWhenPrototyped, false);
+		static readonly MetadataDefinition DataOutAreaSizePropertyMetadata = DescribeDeviceParameter(KbusDeviceParameters.DataOutAreaSizeProperty,
+			GT._("Data-out Area Size"),
+			GT._("Size of the terminal data area used for output data"),
+			order: 90, isWritableWhenPrototyped: false);
 
 		/// <summary>
 		/// One of three device entries hidden from the property grid (with raw channel spacing and
@@ -200,10 +218,10 @@
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition PasswordForRegCommPropertyMetadata =
-            MetadataDefinition.Create(KbusDeviceParameters.PasswordForRegisterCommunicationProperty,
-                                      MetadataProperties.DisplayName, GT._("Password For Register Communication"),
-                                      MetadataProperties.PropertyGridOrder, 110,
-                                      MetadataProperties.IsWritableWhenPrototyped, false);
+            DescribeDeviceParameter(KbusDeviceParameters.PasswordForRegisterCommunicationProperty,
+                GT._("Password For Register Communication"),
+                GT._("Password used when communicating with the terminal registers"),
+                order: 110, isWritableWhenPrototyped: false);
 
 
         /// <summary>
@@ -227,10 +245,10 @@
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DiagnosticsSourcePropertyMetadata =
-            MetadataDefinition.Create(KbusDeviceParameters.DiagnosticsSourceProperty,
-                                        MetadataProperties.DisplayName, GT._("Diagnostics Source"),
-                                        MetadataProperties.PropertyGridOrder, 115,
-                                        MetadataProperties.IsWritableWhenPrototyped, false);
+            DescribeDeviceParameter(KbusDeviceParameters.DiagnosticsSourceProperty,
+                GT._("Diagnostics Source"),
+                GT._("Where terminal diagnostics are taken from: none, the status byte or register 36"),
+                order: 115, isWritableWhenPrototyped: false);
 
 		/// <summary>
 		/// Order 120 starts the channel layout block that continues with the hidden spacing (130)
@@ -238,10 +256,10 @@
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
-		static readonly MetadataDefinition ChannelCountPropertyMetadata = MetadataDefinition.Create(KbusDeviceParameters.ChannelCountProperty,
-																						   MetadataProperties.DisplayName, GT._("Channel Count"),
-																						   MetadataProperties.PropertyGridOrder, 120,
-                                                                                           MetadataProperties.IsWritableWhenPrototyped, false);
+		static readonly MetadataDefinition ChannelCountPropertyMetadata = DescribeDeviceParameter(KbusDeviceParameters.ChannelCountProperty,
+			GT._("Channel Count"),
+			GT._("Number of channels the terminal provides"),
+			order: 120, isWritableWhenPrototyped: false);
 		
 		/// <summary>
 		/// Hidden from the grid like the high level API entry; its hint is kept so the caption
@@ -293,10 +311,10 @@
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition PowerContactsPropertyMetadata =
-            MetadataDefinition.Create(KbusDeviceParameters.PowerContactsProperty,
-                MetadataProperties.DisplayName, GT._("Power Contacts"),
-                MetadataProperties.PropertyGridOrder, 150,
-                MetadataProperties.IsWritableWhenPrototyped, false);
+            DescribeDeviceParameter(KbusDeviceParameters.PowerContactsProperty,
+                GT._("Power Contacts"),
+                GT._("Pin count of the terminal power contacts and the sides they are on"),
+                order: 150, isWritableWhenPrototyped: false);
 
         /// <summary>
         /// The sign rule lives only in the hint: by it, -200 reads as a 200 mA supply and 200 as a
@@ -305,11 +323,10 @@
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition PowerConsumptionPropertyMetadata =
-            MetadataDefinition.Create(KbusDeviceParameters.PowerConsumptionInMaProperty,
-                MetadataProperties.DisplayName, GT._("Power Consumption"),
-                MetadataProperties.Hint, GT._("Terminal power consumption in miliamperes. Negative value means supply, positive means load."),
-                MetadataProperties.PropertyGridOrder, 160,
-                MetadataProperties.IsWritableWhenPrototyped, false);
+            DescribeDeviceParameter(KbusDeviceParameters.PowerConsumptionInMaProperty,
+                GT._("Power Consumption"),
+                GT._("Terminal power consumption in miliamperes. Negative value means supply, positive means load."),
+                order: 160, isWritableWhenPrototyped: false);
 
 		/// <summary>
 		/// Targets KbusGroupParameters, so order 10 counts within the group section; the read-group
